Connecting over PPP always offers every known baud rate when looking for the port, even rates above the maximum the caller asked for. Callers should be able to opt in to keeping the search within that maximum; anyone who does not ask must get today's behaviour.

The list of rates offered for the port is filled from Enum.GetValues over SerialBaudRate with no condition, and the comment above it says outright that this happens regardless of the requested maxbaudarate. A caller who sets a ceiling, perhaps because the cable or adapter is unreliable above it, still has the higher rates offered. Since the list is meant to go highest first, those unwanted rates also come ahead of the useful ones.

I don't want to apply the ceiling unconditionally. A device currently talking at a higher rate than the requested maximum can probably be found today precisely because everything is offered, and a silent cut could turn that into a failed search. So the limit becomes a public bool property on the command, LimitProbeToMaxBaudRate, false by default. The popup view model creates the command with the parameterless constructor and only subscribes to ConnectToSerialDevice, so it keeps compiling and keeps the full list. A property suits this better than a new field on ConnectToData, which would reach into a type shared beyond this command.

The filter belongs in the loop that fills the list, so the sort that follows works on whatever remains. The comparison is on the enum values themselves, the same ordering the sort relies on. Take underlying values 1, 2 and 3 with a requested maximum of 2: at present all three go in, and with the property left false they still do. With it true, 3 is skipped and 1 and 2 remain. The maximum itself is kept because only strictly greater values are dropped.

Any defined maximum therefore leaves at least one rate. A value below every defined member would leave the list empty, and how the connection manager handles that still has to be checked. A test should pin the full list by default, the inclusive bound when limited, and the lowest rate as maximum giving one entry. The header summary and the comment on the list need to mention the option too.

@@ -2,7 +2,8 @@
  * Opens the serial connection described by a ConnectToData parameter and reports the outcome only
  * through the ConnectToSerialDevice event. On success the event carries the connection; on failure
  * it carries null and a ConnectToDataResult. customExecute asks SerialPortConnectionManager for
- * the port, offering every SerialBaudRate value in descending order, and rejects a port already
+ * the port, offering every SerialBaudRate value (only those up to the requested maximum when
+ * LimitProbeToMaxBaudRate is set) in descending order, and rejects a port already
  * bound to an online device. Holding the named "SerialMutex", it then stops every other started
  * connection and afterwards starts this one. EnablePPPChannelCommand creates a mutex with the same
  * name, so the stop loops of both commands exclude each other.
@@ -56,6 +57,13 @@
             remove { Action<ISerialPortConnection, ConnectToDataResult> d = _connectToSerialDevice; Action<ISerialPortConnection, ConnectToDataResult> d2; do { d2 = d; d = System.Threading.Interlocked.CompareExchange(ref _connectToSerialDevice, (Action<ISerialPortConnection, ConnectToDataResult>)Delegate.Remove(d2, value), d); } while (d != d2); }
         }
         
+        /// <summary>
+        /// When true, only baud rates up to the requested maximum are offered while looking for
+        /// the port. The default, false, offers every SerialBaudRate value, so a device currently
+        /// set to a higher rate than the requested maximum is still looked for.
+        /// </summary>
+        public bool LimitProbeToMaxBaudRate { get; set; }
+
         public ConnectToSerialDeviceOnPPPCommand()
         {
             bool created;
@@ -112,13 +120,17 @@
             SerialParity parity = connectToData.parity;
 
 
-            // Probe list holding every SerialBaudRate value, regardless of the requested
-            // maxbaudarate.
+            // Probe list holding every SerialBaudRate value, or only those up to the requested
+            // maxbaudarate when LimitProbeToMaxBaudRate is set.
             List<SerialBaudRate> baudRates = new List<SerialBaudRate>();
-            // Get all possible baud rates
             
             foreach (SerialBaudRate r in Enum.GetValues(typeof(SerialBaudRate)))
+            {
+                if (LimitProbeToMaxBaudRate && r > maxbaudrate)
+                    continue;
+
                 baudRates.Add(r);
+            }
 
             baudRates.Sort();
             // Sort then Reverse orders by underlying enum value, highest first; enum values 1, 3,
